When the Shiage Landania window cannot be opened, `Execute` gives its caller only null. The same null stands for fluctuating data that could not be read, an exclusion lock that was not obtained, and a room list that could not be loaded. A caller therefore cannot suggest trying again later for a lock while treating a read failure differently.

Let a caller that wants it learn which of these three steps stopped the opening. This must be optional: existing calls keep compiling unchanged, and a failed opening still returns null with no window shown.

`Execute` builds the window in stages, and three of those stages can stop it. It returns null when `fluctuationCheck` is false, when `SetLookFunc` gives false or null, and when `ReadHeyaListData` gives false. All three exits are a bare `return null`, so the knowledge of which stage failed exists at each exit and is lost there. The return type, `Task<G100_001_ShiageLandania>`, has no room for anything beyond the window or its absence.

The difference matters because the three causes call for different responses. A lock that was not obtained probably means that someone else is working on the same data, so waiting and trying again is sensible. A failed read of the fluctuating data or of the room list is a problem with the data or its retrieval, and waiting for another user will not help. Today a caller can only treat null as one general failure, or repeat some of the checks itself, which would be both wasteful and unreliable.

I considered how the reason should travel. An `out` parameter is the obvious C# device, but `Execute` is an async method and those cannot have `out` parameters. Returning a result object that holds the window and a reason would be clean, but it changes the return type. I know of callers that await `Execute` and assign the result straight to `shiageLandaniaWin` and `shiageLandaniaRef`, and both assignments would stop compiling. Throwing an exception for a refused lock would turn an ordinary outcome into one that those callers probably do not handle.

An optional callback at the end of the parameter list avoids all of that. `onOpenFailed` is an `Action<OpenFailureReason>` that defaults to null and follows `owner`, which is already optional. A call that passes the first four arguments by position, or also passes `owner`, binds as before. The reason is an enum nested in the window class, because it describes only this factory's exits and has no meaning elsewhere. A string would invite callers to compare texts, while the enum gives them something they can switch on.

The three exits need the same two actions: tell the caller if it asked to be told, then return null. I put these in a small private method, `abortOpen`, which returns the null itself, so each exit stays a single `return` statement. Without it, the null check on the callback would be repeated three times, and a later exit could easily forget it. The check is written as a plain `if`, because a caller that omits the callback must go through the same path with no effect.

Take a lock call where `SetLookFunc` yields null. The present condition evaluates `null ?? false`, gets false, negates it and returns null to the caller, with no further information. Under the new lines the condition is the same and the result is still null, but a supplied callback first receives `OpenFailureReason.LockNotAcquired`. A result of false gives exactly the same outcome. I keep false and null under one reason because the comment above the condition already says that null is treated as a refused lock, and I have no sound basis here for giving null a meaning of its own.

Now take a lock that is obtained, followed by `ReadHeyaListData` returning false. At present the caller receives the same null as in the lock case. With the callback it receives `RoomListNotRead`, so it no longer has to suspect the lock. The header states that the lock is taken in KYORYOKU_READ mode before the room list is loaded, so in that mode this failure comes after the lock has been obtained. I note that order beside the enum member, because it may matter to whoever handles the failure. Whether the lock is released on this path is a separate question that still has to be checked, and I leave that behaviour alone.

The callback runs synchronously, before the task returned by `Execute` completes. The reason is therefore already known when the awaiting caller sees null, and a local variable set in the callback can be read straight after the await. If the callback itself throws, the exception comes out of the awaited task like any other exception raised inside `Execute`. I do not swallow it, because that would hide a fault in the caller's own code.

The callback covers only the three checks that return null. An exception from one of the reads still reaches the caller as an exception, with no reason reported, and a successful opening never invokes the callback. The comments should say this plainly, so that nobody takes silence from the callback as proof that a window exists. The header sentence about failed steps should also mention the callback, since it summarises how `Execute` ends early.

Tests should make each of the three steps fail in turn and check that the callback is invoked exactly once, with the matching reason, and that the awaited result is null. The lock step deserves one case for false and one for null. A further case should repeat a failure without a callback and expect a plain null with no exception. A successful opening should return the window and leave the callback untouched. Because these steps depend on data access, such tests probably need a prepared environment.

@@ -3,7 +3,8 @@
  * detail grid. The static Execute factory builds the window and fixes its mode and inside/outside
  * classification. It then reads fixed, fluctuating and setting data, takes an exclusion lock in
  * KYORYOKU_READ mode and loads the room list tree. Binding and showing come last, and any failed
- * step returns null without showing anything. The Loaded handler hosts a Windows Forms CAD builder
+ * step returns null without showing anything, after reporting which step it was to the optional
+ * onOpenFailed callback. The Loaded handler hosts a Windows Forms CAD builder
  * control, settles grid focus, undoes a temporary pane pin and applies the sort saved in the
  * application settings. The Closing handler lets the window close only after onWindowClosing
  * approves.
@@ -47,8 +48,11 @@
         /// Returns null, leaving the window unshown, when ReadFluctuationsData returns false, when
         /// SetLookFunc returns false or null, or when ReadHeyaListData returns false. FuncModeValue
         /// is set first because this method checks it three times further down.
-        /// </summary>
-        public async static Task<G100_001_ShiageLandania> Execute(C010_001_ProcessMenu c010, bool othreRoomReference, G100_FUNC_MODE mode, FnCommonConstant.NAIGAI_KBN naigai,  Window owner = null)
+        /// When onOpenFailed is given, it is called once with the reason before null is returned.
+        /// It is not called when the window opens, nor when a step throws; exceptions reach the
+        /// caller as they are.
+        /// </summary>
+        public async static Task<G100_001_ShiageLandania> Execute(C010_001_ProcessMenu c010, bool othreRoomReference, G100_FUNC_MODE mode, FnCommonConstant.NAIGAI_KBN naigai,  Window owner = null, Action<OpenFailureReason> onOpenFailed = null)
         {
             // 本画面の生成
             var landaniaShow = new G100_001_ShiageLandania();
@@ -79,7 +83,7 @@
             if (!fluctuationCheck)
             {
                 //読込みに失敗したので、表示せずに終了
-                return null;
+                return abortOpen(onOpenFailed, OpenFailureReason.FluctuationDataNotRead);
             }
 
             //処理メニューの内外区分を反映
@@ -101,7 +105,10 @@
                 // SetLookFunc returns a nullable bool, and "?? false" treats null the same as a
                 // refused lock. The classification is passed as int?, for example NAIBU's
                 // underlying integer value.
-                if (!((await landaniaShow.SetLookFunc(FnCommonConstant.EXCUSION_KBN.SHIAGE_LANDANIA, (int?)landaniaShow.vmShiageLandania.NaigaiKbn)) ?? false)) return null;
+                if (!((await landaniaShow.SetLookFunc(FnCommonConstant.EXCUSION_KBN.SHIAGE_LANDANIA, (int?)landaniaShow.vmShiageLandania.NaigaiKbn)) ?? false))
+                {
+                    return abortOpen(onOpenFailed, OpenFailureReason.LockNotAcquired);
+                }
             }
 
             // 部屋一覧データの取得（ツリーのルートを選択状態にする）
@@ -109,7 +116,7 @@
             {
                 // isRootSelect: true makes the tree root the selected node once the room list is
                 // loaded.
-                return null;
+                return abortOpen(onOpenFailed, OpenFailureReason.RoomListNotRead);
             }
 
             // コマンド群を設定
@@ -172,6 +179,42 @@
 
             // The caller gets the shown instance, or null from any earlier exit.
             return landaniaShow;
+        }
+
+        /// <summary>
+        /// The step that made Execute return null instead of a shown window.
+        /// </summary>
+        public enum OpenFailureReason
+        {
+            /// <summary>
+            /// ReadFluctuationsData returned false.
+            /// </summary>
+            FluctuationDataNotRead,
+
+            /// <summary>
+            /// SetLookFunc returned false or null, so the exclusion lock was not obtained.
+            /// </summary>
+            LockNotAcquired,
+
+            /// <summary>
+            /// ReadHeyaListData returned false. In KYORYOKU_READ mode the exclusion lock has
+            /// already been obtained at this point.
+            /// </summary>
+            RoomListNotRead
+        }
+
+        /// <summary>
+        /// Passes the reason to the callback, if there is one, and returns the null that Execute
+        /// hands back for a failed step.
+        /// </summary>
+        private static G100_001_ShiageLandania abortOpen(Action<OpenFailureReason> onOpenFailed, OpenFailureReason reason)
+        {
+            if (onOpenFailed != null)
+            {
+                onOpenFailed(reason);
+            }
+
+            return null;
         }
 
         /// <summary>
